In the NF-e ICMS code, the rules for the substitution FCP fields (N23a, N23b, N23d) are written out in full for CSTs 10, 30, 70 and 90. The exemption fields (N28, N28a, N28b) are likewise repeated for CSTs 20, 30, 70 and 90. A layout change has to be made identically in every copy, and a missed one yields wrong tax data for a single CST only. Each of the two rules should exist once for these CSTs. Every CST must still send exactly the same fields, values and order as today.

Two rules are copied across the CST writers. The first is the FCP ST rule: when getNFeVersao4ouSuperior accepts config.ReceitaVersaoManual and produto.PartilhaValorFcpSt is above zero, the code writes vBCFCPST_N23a, pFCPST_N23b and vFCPST_N23d. The second is the exemption rule, which writes motDesICMS_N28 and vICMSDeson_N28a together, and then decides separately about indDeduzDeson_N28b. The FCP ST rule stands in the writers for CSTs 10, 30, 70 and 90, and the exemption rule stands in those for 20, 30, 70 and 90.

I compare the copies before merging them, because a refactor is only safe if they really agree. The four FCP ST copies have the same condition, the same three fields in the same order, and the same two-decimal formatting through FormataDecimalReceita(2). The four exemption copies also agree in condition, fields and order. The only difference is that the CST 20 copy carries explanatory comments that the others lack. So there is no hidden variation that needs a parameter.

The cost of the present shape is maintenance. If the layout changes the condition for N28b, for example, someone has to find four places that look alike and alter all of them. If one is missed, the code still compiles, and only items with that one CST come out wrong. The comment that explains the odd N28b condition also sits in one copy only, so a reader of CST 30, 70 or 90 does not get that warning.

I move each rule into its own private method. SetValoresFcpSt takes produto, DataSetX and config, since it needs the layout version. SetValoresDesoneracao takes only produto and DataSetX, because nothing in the exemption rule reads config. Both names follow the SetValores prefix that the neighbouring methods use, and both methods go after the CST 101 writer, so the per-CST writers stay together and the shared pieces follow them.

I keep two methods instead of one combined tail. CSTs 30, 70 and 90 run the FCP ST rule and then the exemption rule, so a single method would serve them. However, CST 10 needs only the FCP ST rule at that point, and the place I touch in CST 20 needs only the exemption rule. A combined method would need flags to switch halves off, which would be harder to read than two plain calls.

Another option is to let one CST writer call another, since CST 70 looks like a union of simpler cases. I reject that because it would tie the order of SetCampo calls in one CST to the body of another. It would also make a later change to one CST leak into the rest. Sharing only the rules that are truly identical keeps each writer readable from top to bottom as the list of fields it sends.

The order of writes matters to me even if the component may tolerate a different one. I have not checked how spdNFeDataSetX treats field order, so I do not rely on it being free. In CSTs 30, 70 and 90 the call to SetValoresFcpSt stands where the FCP ST block stands now, under the N23a comment. The call to SetValoresDesoneracao stands under the N28 comment. The sequence of SetCampo calls is therefore the same for any item.

Take a CST 30 item with PartilhaValorFcpSt = 20, PartilhaBaseFcpSt = 1000 and PartilhaPercFcpSt = 2, on a layout that passes the version check, with motDesICMS = 9 and vICMSDeson = 50. The present lines write N23a from 1000, N23b from 2 and N23d from 20, then N28 as 9 and N28a from 50, and no N28b. With the shared methods the same five writes happen in the same order, because the conditions and the interpolated strings are carried over unchanged.

The second example is the one most easily broken. Take a CST 20 item with motDesICMS = 7 and vICMSDeson = 0. The first condition requires both values to be above zero, so neither N28 nor N28a is written, but the separate test on 7 still writes indDeduzDeson_N28b=1. It would be tempting to nest the flag inside the first condition while extracting the code, but that would change this result. I keep the two tests separate, so the item still gets only N28b.

Whether a lone N28b is valid for the tax authority is a fair question, but it is a question about behaviour, not duplication. I leave it alone and carry the CST 20 comments into SetValoresDesoneracao, where they now explain the rule for all four CSTs. I reword the first comment only slightly by keeping it next to the pair it describes. If the rule ever needs to change, there is then one place to discuss and one place to alter.

The writer that follows CST 30 also handles exemption, but its summary says that IcmsSuframa takes precedence there and that vICMSDeson is ignored when IcmsSuframa is positive. That is a different rule, so I do not route it through SetValoresDesoneracao. Forcing it in would either need an extra parameter for the value or change what that CST reports. The summary of the new method names the CSTs it serves, so nobody assumes it covers every exemption.

The boundaries stay as they are. A PartilhaValorFcpSt of exactly 0 writes none of the three FCP ST fields, because the comparison is strictly greater than zero, and a negative value behaves the same way. A layout that fails the version check also writes none of them, whatever the value is. The version check is still evaluated before the amount, so the short-circuit order does not change either.

Nothing changes for callers. The dataset code calls SetIcms with the issuer's CRT, the note, the item, the dataset and the config, and the signatures of the per-CST writers I touch stay the same. The new methods are private. Since the class is partial, the one thing still to check is that no other part already declares SetValoresFcpSt or SetValoresDesoneracao with the same parameters, which the compiler would report at once.

A test should record the SetCampo strings in order for CSTs 10, 20, 30, 70 and 90 and compare them before and after. The useful items are one with positive FCP ST on an accepted layout, one with the same amounts on an older layout, and one with PartilhaValorFcpSt at 0. For exemption I would use motive 9 with a positive value, motive 7 with a positive value, and motive 7 with zero. That last case pins down the independent N28b flag, which is the detail most likely to be lost in a later clean-up.

@@ -257,14 +257,7 @@
 
             // N23a - vBCFCPST / N23b - pFCPST / N23d - vFCPST - FCP
 
-            if (getNFeVersao4ouSuperior(config.ReceitaVersaoManual) && produto.PartilhaValorFcpSt > 0)
-            {
-                DataSetX.SetCampo($"{"vBCFCPST_N23a"}={produto.PartilhaBaseFcpSt.FormataDecimalReceita(2)}");
-
-                DataSetX.SetCampo($"{"pFCPST_N23b"}={produto.PartilhaPercFcpSt.FormataDecimalReceita(2)}");
-
-                DataSetX.SetCampo($"{"vFCPST_N23d"}={produto.PartilhaValorFcpSt.FormataDecimalReceita(2)}");
-            }
+            SetValoresFcpSt(produto, DataSetX, config);
         }
 
         /// <summary>
@@ -305,18 +298,7 @@
 
             // N28 - motDesICMS - Motivo da desoneração do ICMS / N28a - valor ICMS desonerado /  N28b - indiDeduzirDesoneração do ICMS
 
-            if (produto.motDesICMS > 0 && produto.vICMSDeson > 0)
-            {
-                // The motive and exempted value are sent only as a pair, and only when both are
-                // positive.
-                DataSetX.SetCampo($"{"motDesICMS_N28"}={produto.motDesICMS}");
-
-                DataSetX.SetCampo($"{"vICMSDeson_N28a"}={produto.vICMSDeson.FormataDecimalReceita(2)}");
-            }
-
-            // This flag depends only on the motive being 7, not on the motive and value having
-            // been written just above.
-            if (produto.motDesICMS == 7) DataSetX.SetCampo($"{"indDeduzDeson_N28b"}={1}");
+            SetValoresDesoneracao(produto, DataSetX);
         }
 
         /// <summary>
@@ -347,25 +329,11 @@
 
             // N23a - vBCFCPST / N23b - pFCPST / N23d - vFCPST - FCP
 
-            if (getNFeVersao4ouSuperior(config.ReceitaVersaoManual) && produto.PartilhaValorFcpSt > 0)
-            {
-                DataSetX.SetCampo($"{"vBCFCPST_N23a"}={produto.PartilhaBaseFcpSt.FormataDecimalReceita(2)}");
-
-                DataSetX.SetCampo($"{"pFCPST_N23b"}={produto.PartilhaPercFcpSt.FormataDecimalReceita(2)}");
-
-                DataSetX.SetCampo($"{"vFCPST_N23d"}={produto.PartilhaValorFcpSt.FormataDecimalReceita(2)}");
-            }
+            SetValoresFcpSt(produto, DataSetX, config);
 
             // N28 - motDesICMS - Motivo da desoneração do ICMS / N28a - valor ICMS desonerado /  N28b - indiDeduzirDesoneração do ICMS
 
-            if (produto.motDesICMS > 0 && produto.vICMSDeson > 0)
-            {
-                DataSetX.SetCampo($"{"motDesICMS_N28"}={produto.motDesICMS}");
-
-                DataSetX.SetCampo($"{"vICMSDeson_N28a"}={produto.vICMSDeson.FormataDecimalReceita(2)}");
-            }
-
-            if (produto.motDesICMS == 7) DataSetX.SetCampo($"{"indDeduzDeson_N28b"}={1}");
+            SetValoresDesoneracao(produto, DataSetX);
         }
 
         /// <summary>
@@ -561,25 +529,11 @@
 
             // N23a - vBCFCPST / N23b - pFCPST / N23d - vFCPST - FCP
 
-            if (getNFeVersao4ouSuperior(config.ReceitaVersaoManual) && produto.PartilhaValorFcpSt > 0)
-            {
-                DataSetX.SetCampo($"{"vBCFCPST_N23a"}={produto.PartilhaBaseFcpSt.FormataDecimalReceita(2)}");
-
-                DataSetX.SetCampo($"{"pFCPST_N23b"}={produto.PartilhaPercFcpSt.FormataDecimalReceita(2)}");
-
-                DataSetX.SetCampo($"{"vFCPST_N23d"}={produto.PartilhaValorFcpSt.FormataDecimalReceita(2)}");
-            }
+            SetValoresFcpSt(produto, DataSetX, config);
 
             // N28 - motDesICMS - Motivo da desoneração do ICMS / N28a - valor ICMS desonerado /  N28b - indiDeduzirDesoneração do ICMS
 
-            if (produto.motDesICMS > 0 && produto.vICMSDeson > 0)
-            {
-                DataSetX.SetCampo($"{"motDesICMS_N28"}={produto.motDesICMS}");
-
-                DataSetX.SetCampo($"{"vICMSDeson_N28a"}={produto.vICMSDeson.FormataDecimalReceita(2)}");
-            }
-
-            if (produto.motDesICMS == 7) DataSetX.SetCampo($"{"indDeduzDeson_N28b"}={1}");
+            SetValoresDesoneracao(produto, DataSetX);
         }
 
         /// <summary>
@@ -637,6 +591,33 @@
 
             // N23a - vBCFCPST / N23b - pFCPST / N23d - vFCPST - FCP
 
+            SetValoresFcpSt(produto, DataSetX, config);
+
+            // N28 - motDesICMS - Motivo da desoneração do ICMS / N28a - valor ICMS desonerado /  N28b - indiDeduzirDesoneração do ICMS
+
+            SetValoresDesoneracao(produto, DataSetX);
+        }
+
+        /// <summary>
+        /// Simples Nacional with credit: only the credit rate and the credit value are sent.
+        /// </summary>
+        private void SetValoresIcms101(Zalneren.Componentes.eDoc.Dto.NotaItem produto, NFeDataSetX.spdNFeDataSetX DataSetX, Zalneren.Componentes.eDoc.Dto.Config config)
+        {
+            // N29 - pCredSN
+
+            DataSetX.SetCampo($"{"pCredSN_N29"}={produto.AliqCredIcmsSn.FormataDecimalReceita(2)}");
+
+            // N30 vCredICMSSN
+
+            DataSetX.SetCampo($"{"vCredICMSSN_N30"}={produto.VlrCredIcmsSn.FormataDecimalReceita(2)}");
+        }
+
+        /// <summary>
+        /// FCP withheld by substitution, shared by CSTs 10, 30, 70 and 90. Written only on layout
+        /// version 4 or later, and only when the FCP ST value is positive.
+        /// </summary>
+        private void SetValoresFcpSt(Zalneren.Componentes.eDoc.Dto.NotaItem produto, NFeDataSetX.spdNFeDataSetX DataSetX, Zalneren.Componentes.eDoc.Dto.Config config)
+        {
             if (getNFeVersao4ouSuperior(config.ReceitaVersaoManual) && produto.PartilhaValorFcpSt > 0)
             {
                 DataSetX.SetCampo($"{"vBCFCPST_N23a"}={produto.PartilhaBaseFcpSt.FormataDecimalReceita(2)}");
@@ -645,31 +626,26 @@
 
                 DataSetX.SetCampo($"{"vFCPST_N23d"}={produto.PartilhaValorFcpSt.FormataDecimalReceita(2)}");
             }
-
-            // N28 - motDesICMS - Motivo da desoneração do ICMS / N28a - valor ICMS desonerado /  N28b - indiDeduzirDesoneração do ICMS
-
+        }
+
+        /// <summary>
+        /// ICMS exemption fields, shared by CSTs 20, 30, 70 and 90. CSTs 40, 41 and 50 follow their
+        /// own rule in SetValoresIcms40.
+        /// </summary>
+        private void SetValoresDesoneracao(Zalneren.Componentes.eDoc.Dto.NotaItem produto, NFeDataSetX.spdNFeDataSetX DataSetX)
+        {
             if (produto.motDesICMS > 0 && produto.vICMSDeson > 0)
             {
+                // The motive and exempted value are sent only as a pair, and only when both are
+                // positive.
                 DataSetX.SetCampo($"{"motDesICMS_N28"}={produto.motDesICMS}");
 
                 DataSetX.SetCampo($"{"vICMSDeson_N28a"}={produto.vICMSDeson.FormataDecimalReceita(2)}");
             }
 
+            // This flag depends only on the motive being 7, not on the motive and value having
+            // been written just above.
             if (produto.motDesICMS == 7) DataSetX.SetCampo($"{"indDeduzDeson_N28b"}={1}");
-        }
-
-        /// <summary>
-        /// Simples Nacional with credit: only the credit rate and the credit value are sent.
-        /// </summary>
-        private void SetValoresIcms101(Zalneren.Componentes.eDoc.Dto.NotaItem produto, NFeDataSetX.spdNFeDataSetX DataSetX, Zalneren.Componentes.eDoc.Dto.Config config)
-        {
-            // N29 - pCredSN
-
-            DataSetX.SetCampo($"{"pCredSN_N29"}={produto.AliqCredIcmsSn.FormataDecimalReceita(2)}");
-
-            // N30 vCredICMSSN
-
-            DataSetX.SetCampo($"{"vCredICMSSN_N30"}={produto.VlrCredIcmsSn.FormataDecimalReceita(2)}");
         }
     }
 }
